The owned hero list in the profile copes badly with damaged save data. If a hero has no character record, or its rebirth link leads to a character with no record or no unit data, filling the cell breaks off with a bare null reference. Nothing says which hero is at fault, and a reused cell can keep the previous hero's details. The same happens when the stand-in card art is unavailable.

Such a hero should still get a cell showing whatever is known about it, with nothing left over from another hero, and an error naming the hero and the cause. Intact heroes must look as they do now.

SetData takes the save record for itemData.id and reads charData.rebirthCharID straight away. If the ID is anything but "none", it replaces charData with the record of the linked character and takes itemData from that record's unitData. Both lookups are trusted completely. GetCharacterData probably returns null for an ID it does not know, which still has to be checked, and in that case the next member access throws. The exception says nothing about the hero, the link or the save, so whoever reads the console has to guess which row was being filled.

The throw also comes at a bad moment. The name, class, level, stars and art are all written after the record is resolved, so a failure there leaves every one of those widgets as it was. The cell belongs to a scroller that probably reuses its cells, so the row can go on displaying the hero it held before. That is worse than an empty row, because it looks correct. The scroll view also assigns OnHeroClickTriggered before it calls SetData, so the stale cell can presumably still be clicked.

The cases differ in how much is still known, and I want the cell to reflect that. When the rebirth link is broken, the hero's own record is intact, so its name, level and stars can all be shown as they were before the rebirth. When the hero has no record at all, the unit data passed in still supplies name, class and art, and only the level and stars are unknown. Hiding the row or returning early would throw that information away, and an early return would also leave the old widgets in place. Wrapping the whole method in a try block has the same flaw and would hide unrelated mistakes too.

So a null charData logs an error and filling continues, while the rebirth branch becomes the alternative to it. The link is followed in a small private method, FindRebornCharacter, which returns the reborn record only if it exists and has unitData. Otherwise it logs one error with the hero's ID, the linked ID and which of the two things is missing, and returns null. SetData then switches charData and itemData together or not at all. That matters: taking the new record while keeping the old unit would put one character's level under another one's name.

Take a hero "knight" at level 20 with star 3, whose rebirthCharID is "paladin", with no record for "paladin". Today charData becomes null and reading charData.unitData throws before the name is written. With the new lines the error says that hero 'knight' is reborn as 'paladin', which has no save record, and the cell shows knight with level 20 and three stars, given at least three slots. If "paladin" has a record with unit data, both variables switch to it exactly as they do now, and nothing is logged.

Now take "knight" with no record. Today the comparison on charData.rebirthCharID throws. With the new lines the name and class come from the unit passed in, levelText is set to an empty string, and every star slot is hidden because the loop condition requires a record before it compares c + 1 with charData.star. Clearing the level explicitly is necessary, since skipping the assignment would leave the previous hero's level on a reused cell. The star loop already has a branch that hides a slot, so it only needs the extra condition.

The card art has a similar weak spot. A unit without a cardSprite borrows the one from "alice", and that lookup is dereferenced without a check. If the database has no such unit, the method fails at its very end with the old art still in place. I assign null to the sprite in that case and log an error naming the unit whose art is missing. The same error covers "alice" existing without art, which today passes silently. An ordinary fallback that succeeds stays silent, because it is the intended behaviour.

Some things I leave alone on purpose. An ID that is null or blank is still treated as a link and looked up, as now; if the lookup yields null, it is reported as broken. Only one link is followed, also as now. The errors repeat each time the row is filled, which I accept because the save really is damaged. They pass the cell as context so the console can point to it. OnClickHeroItem receives the same cell and may resolve the record again, so the profile menu still has to be checked for these heroes.

A test should fill one cell with an intact hero and then refill it with a hero that has no record, and check that the level is empty and all stars are hidden. Another should cover a link to a missing record and a link to a record without unitData, checking the original name, level and stars and the different cause in each message. A valid link and an ID of "none" should show the same values as before and log nothing. A last case should cover missing art with no usable "alice" sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned hero in the profile's hero list: name, class, level, star count and card art.
  * SetData stores the row and resolves the hero's save record. If that record has a rebirth link,
- * it follows the link to the character the hero became, then fills the widgets. OnItemClicked
+ * it follows the link to the character the hero became, then fills the widgets. A missing record
+ * or a broken link is logged, and the cell shows what is still known about the hero. OnItemClicked
  * passes this cell to whatever handler the scroll view assigned.
  */
 using UnityEngine;
@@ -44,23 +45,36 @@
 
 		BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData ();
 		BelviriaSaveCharacter charData = savePlayer.GetCharacterData (itemData.id);
+		if (charData == null)
+		{
+			Debug.LogError ("Hero '" + itemData.id + "' has no save record. The hero is shown without level and stars.", this);
+		}
 		// A rebirth ID other than "none" switches both the save record and the local unit data to
 		// the reborn character, so the texts below show that character while the stored itemData
-		// field keeps the original.
-		if (charData.rebirthCharID != "none")
+		// field keeps the original. A broken link switches neither.
+		else if (charData.rebirthCharID != "none")
 		{
-			charData = savePlayer.GetCharacterData(charData.rebirthCharID);
-			itemData = charData.unitData;
+			BelviriaSaveCharacter rebornData = FindRebornCharacter (savePlayer, charData, itemData.id);
+			if (rebornData != null)
+			{
+				charData = rebornData;
+				itemData = rebornData.unitData;
+			}
 		}
 		charNameText.text = HinolanguageMgr.core.GetTranslateFromID (itemData.id, "UNIT");
 		classNameText.text = HinolanguageMgr.core.GetTranslateFromID (itemData.job.id.ToString(), "CLASSES");
-		levelText.text = HinolanguageMgr.core.GetTranslateFromID ("lvl", "GLOBAL") + " " + charData.level;
+		// Without a save record the level is cleared, so a reused cell does not keep the level of
+		// another hero.
+		levelText.text = charData != null
+			? HinolanguageMgr.core.GetTranslateFromID ("lvl", "GLOBAL") + " " + charData.level
+			: string.Empty;
 		classImgColor.color = itemData.job.color;
 		classIcon.sprite = itemData.job.icon;
 		for (int i = stars.Length, c = 0; c < i; c++) {
 			// Stars up to the saved count get the enabled sprite and are shown, and the rest are
-			// hidden; for example, star 3 with 5 slots shows slots 0 to 2.
-			if (c + 1 <= charData.star) {
+			// hidden; for example, star 3 with 5 slots shows slots 0 to 2. Without a save record
+			// all of them are hidden.
+			if (charData != null && c + 1 <= charData.star) {
 				stars [c].sprite = BelviriaMenuReferences.core.star_enable;
 				stars [c].gameObject.SetActive (true);
 			} else {
@@ -73,9 +87,32 @@
 		if (itemData.cardSprite != null) {
 			characterGraphics.sprite = itemData.cardSprite;
 		} else {
-            characterGraphics.sprite = SOGameDatabase.core.GetUnitData("alice").cardSprite;
+			// Without fallback art the sprite is cleared, so a reused cell does not keep the card
+			// of another hero.
+			SOUnitData fallbackUnit = SOGameDatabase.core.GetUnitData("alice");
+			characterGraphics.sprite = fallbackUnit != null ? fallbackUnit.cardSprite : null;
+			if (characterGraphics.sprite == null)
+			{
+				Debug.LogError ("Unit '" + itemData.id + "' has no card art, and the fallback unit 'alice' has none either.", this);
+			}
 		}
 		characterGraphics.SetNativeSize();
+	}
+
+	// Returns the save record of the character the hero was reborn as. If that record or its unit
+	// data is missing, logs the broken link and returns null.
+	BelviriaSaveCharacter FindRebornCharacter(BelviriaSavePlayer savePlayer,
+		BelviriaSaveCharacter charData, string heroID)
+	{
+		BelviriaSaveCharacter rebornData = savePlayer.GetCharacterData(charData.rebirthCharID);
+		if (rebornData == null || rebornData.unitData == null)
+		{
+			string cause = rebornData == null ? "has no save record" : "has no unit data";
+			Debug.LogError ("Hero '" + heroID + "' is reborn as '" + charData.rebirthCharID + "', which "
+				+ cause + ". The hero is shown as before the rebirth.", this);
+			return null;
+		}
+		return rebornData;
 	}
 
 	public void OnItemClicked(){
